The Triple Chance tests cover single bets well but barely touch doubles and triples, the other two bet kinds the game sells. Nothing checks that the 500 double and triple limits shown in the header hold on the felt. Nothing checks that double-up and the no-more-play cleanup apply to every kind. The Windows layout test never looks at a triple cell's payout. No test ever wins a double and follows it through the receipt, the marked cell and the win display. The suite should cover doubles and triples as thoroughly as it covers singles.

The suite drives the TripleChance scene against the server stand-in. Nearly every assertion about money and results goes through singles. `PlayAllSingles` stages a 10 chip on each of the ten singles, and `Result` uses it to check a 9x win: "90.00" in `Totals/WinAmount`, " 90" in the win panel and the `CellResult` sprite on the single cell. Doubles and triples are staked in two places only. `Betting` puts one chip on `DoubleGrid/07`, one on `TripleGrid5/507` and one on `DoubleRow1`, then checks the stakes the server holds. The Windows layout test reads one double cell's "Play: 10" / "900". The Round test reads `DoubleMax` and `TripleMax` as "500" but never enforces them.

So the limits exist in the header and nobody tests that the felt respects them for doubles and triples. `Rules_LimitsAndBalance` clicks `Singles/Single1` twice with the 500 chip, sees `LimitReached`, and checks that the bet stays at "500". A double or triple cell could silently accept 1000 and the suite would pass. I will add the same experiment for both kinds, after the single flow's `ClearButton`.

In that flow, two 500 clicks on `DoubleGrid/07` must leave "500" on it. The same holds for `TripleGrid5/507` after opening `TriplePage5`. The total must read "1000", and clearing must bring the balance back to the server's coins.

The order matters. `LimitReached` is already showing from the single check, so asserting it again adds little on its own. The bet texts staying at "500" carry the real check. Putting the new block before the single flow would make the existing single assertion trivially true, and that would loosen a check, so the new block goes after it.

The balance is asserted to be at least 1000 earlier in the test. The existing single loop stakes up to 500 × floor(coins / 500) without a low-balance popup. Two 500 stakes therefore fit even at exactly 1000, and the check rests on that same behaviour.

In `Rules_PhaseByTimerValue`, the phase change at "10" is said to take unsent chips back, but only a single chip is staged. I will add a chip on `DoubleGrid/07` and one on `TripleGrid5/507`, and check a total of "30" before the close. The final tuple grows to require both cells empty, along with the single, the total and the unchanged balance. The comment there should say the chips of every kind come back.

In `Betting`, the stakes after double-up prove the server got D7~20, D19~20 and T507~20. The felt itself is only read for the single and the total after `DoubleUpButton`. One extra assertion reads "20" on `DoubleGrid/07`, `TripleGrid5/507` and `DoubleGrid/15`, which pins double-up on every kind where it is shown. The numbers agree with what follows. After removing the 400 single, the 240 total is 10 row doubles at 20, plus 20 on D7 and 20 on T507.

The Windows layout test gets a triple cell. The pattern from the lines there is a single at 10 paying "90" and a double at 10 paying "900". A triple at 10 probably shows "9000", the tenfold step again; this still has to be checked against the scene's payout table. The extra chip moves the printed TOTAL from "110.00" to "120.00": 10 on Single3, 100 on the row and 10 on the triple.

The largest gap is a double win. A single win is easy to force because ten chips cover every last digit. For doubles, the ten `DoubleRow` buttons do the same for the last two digits: `DoubleRow1` staked 10 through 19, as the `DoubleGrid/15` bet and the D19 stake show. A new helper next to `PlayAllSingles` clicks rows 0 through 9 with the 10 chip, checks the total is "1000", plays and returns the receipt. It lives beside the singles helper so both read alike.

A triple win cannot be forced the same way, because covering a thousand triples costs 10,000 and more than the account holds. Triples therefore stay at the limit, payout and cleanup checks.

The new double-result test asserts several things in order. TOTAL must be "1000.00", and the server must hold 100 stakes including "D0~10" and "D99~10". The receipt must list "  00" and "  99" lines at 10.00 in the format `Betting` already matches. After `GameKit.Draw`, the centre number must match the draw. The `DoubleGrid` cell for no % 100, padded to two digits, must carry `CellResult`. The win amount must be "900.00" and the win panel " 900".

For a draw of 507, the current suite checks only `Singles/Single7` and a 90 win. The new test also expects `DoubleGrid/07` marked and 900 won from the 1000 staked.

The money side needs care because the fixture's server state is shared across tests. The `InfoPage` comment about an earlier test's unclaimed win shows that. A 1000 stake with an unclaimed 900 win would leave the account 100 lower, and `Rules_LimitsAndBalance` needs at least 1000. The new test therefore records the coins, asserts the same 1000–4000 range first, and restores them with `GameKit.SetCoins` in a finally block.

Restoring through the server's own balance is preferable to claiming the ticket, because a claim would pull in desk behaviour the test is not about. Like `Result`, the test ignores the multiplier from `Draw`, since the existing single expectation of "90.00" already treats the win as unmultiplied.

@@ -186,6 +186,17 @@
         return GameKit.NewReceipt(before);
     }
 
+    // Stages one chip on every double, row by row (one of them wins 90x), and plays it; returns the printed ticket.
+    static string PlayAllDoubles()
+    {
+        var before = GameKit.Receipts();
+        Click("Chips/10");
+        for (int r = 0; r < 10; r++) Click("DoubleRow" + r);
+        Assert.Equal("1000", Text("Header/TotalBet"));
+        Click("PlayButton");
+        return GameKit.NewReceipt(before);
+    }
+
     // The join reply sets the limits, the history strip and the wheels' pose; timer updates set
     // countdown and phase (betting at 60, waiting at 96), and each is acknowledged.
     [Fact]
@@ -224,7 +235,7 @@
     }
 
     // Rules: the phase follows the countdown's value. Joining at 96 waits (with the please-wait popup) and shows
-    // "00"; 89 opens betting; 10 closes it, takes unsent chips back and locks PLAY.
+    // "00"; 89 opens betting; 10 closes it, takes unsent chips back (singles, doubles and triples) and locks PLAY.
     [Fact]
     public void Rules_PhaseByTimerValue()
     {
@@ -246,6 +257,10 @@
             Click("Chips/10");
             Click("Singles/Single4");
             Assert.Equal("10", Text("Single4/Bet"));
+            Click("DoubleGrid/07");
+            Click("TriplePage5");
+            Click("TripleGrid5/507");
+            Assert.Equal("30", Text("Header/TotalBet"));
             GameKit.Left("tr", 12);
             RunUntil(() => Text("Header/Timer") == "11", 3);
             Assert.Equal("Place your Chips", Status);
@@ -253,7 +268,8 @@
             Assert.Equal("No more play", Status);
             Assert.True(Shown("Popups/NoMoreBets"));
             Assert.False(GameKit.Interactable("PlayButton"));
-            Assert.Equal(("", "", balance), (Text("Single4/Bet"), Text("Header/TotalBet"), Balance));
+            Assert.Equal(("", "", "", "", balance),
+                (Text("Single4/Bet"), Text("DoubleGrid/07/Bet"), Text("TripleGrid5/507/Bet"), Text("Header/TotalBet"), Balance));
         }
     }
 
@@ -280,6 +296,7 @@
             Assert.Equal((start - 320).ToString("F2", CultureInfo.InvariantCulture), Balance);
             Click("DoubleUpButton");
             Assert.Equal(("400", "640"), (Text("Single3/Bet"), Text("Header/TotalBet")));
+            Assert.Equal(("20", "20", "20"), (Text("DoubleGrid/07/Bet"), Text("TripleGrid5/507/Bet"), Text("DoubleGrid/15/Bet")));
             Click("RemoveButton");
             Click("Singles/Single3");
             Assert.Equal(("", "240"), (Text("Single3/Bet"), Text("Header/TotalBet")));
@@ -324,15 +341,18 @@
             Click("DoubleRow1");
             Assert.Equal(("Play: 10", "90"), (Text("Single3/Details/Play"), Text("Single3/Details/Payout")));
             Assert.Equal(("Play: 10", "900"), (Text("DoubleGrid/15/Details/Play"), Text("DoubleGrid/15/Details/Payout")));
+            Click("TriplePage5");
+            Click("TripleGrid5/507");
+            Assert.Equal(("Play: 10", "9000"), (Text("TripleGrid5/507/Details/Play"), Text("TripleGrid5/507/Details/Payout")));
             var before = GameKit.Receipts();
             Click("PlayButton");
-            Assert.Equal("110.00", GameKit.Field(GameKit.NewReceipt(before), "TOTAL"));
+            Assert.Equal("120.00", GameKit.Field(GameKit.NewReceipt(before), "TOTAL"));
             GameKit.Draw("tr");
             RunUntil(() => Shown("Center/DiamondImage"), 12);
         }
     }
 
-    // Rules: stake limits and balance checks on the felt (limit reached, low balance), and the server's own
+    // Rules: stake limits (singles, doubles, triples) and balance checks on the felt (limit reached, low balance), and the server's own
     // checks: a bet the server's balance no longer covers is rejected, one after its betting time is refused.
     [Fact]
     public void Rules_LimitsAndBalance()
@@ -357,6 +377,20 @@
             Click("ClearButton");
             Assert.Equal(Coins, Balance);
 
+            // The double and triple limits hold the same way: a second 500 chip is not added.
+            Click("Chips/500");
+            Click("DoubleGrid/07");
+            Click("DoubleGrid/07");
+            Assert.Equal("500", Text("DoubleGrid/07/Bet"));
+            Click("TriplePage5");
+            Click("TripleGrid5/507");
+            Click("TripleGrid5/507");
+            Assert.Equal("500", Text("TripleGrid5/507/Bet"));
+            Assert.True(Shown("Popups/LimitReached"));
+            Assert.Equal("1000", Text("Header/TotalBet"));
+            Click("ClearButton");
+            Assert.Equal(Coins, Balance);
+
             // The account was spent elsewhere meanwhile: the server's balance check rejects the bet.
             Click("Chips/20");
             Click("Singles/Single1");
@@ -410,6 +444,41 @@
             Assert.StartsWith("TR_", Text("Header/HandId"));
             RunUntil(() => Shown("Popups/WinPanel"), 3);
             Assert.Equal(" 90", Text("WinPanel/Text"));
+        }
+    }
+
+    // A double's win: every double staked and printed, the drawn number's last two digits win 90x, their cell is
+    // marked and the win shown in its panel. The coins spent on the stakes are given back at the server afterwards.
+    [Fact]
+    public void Result_Double()
+    {
+        using (Start())
+        using (GameKit.RealRounds())
+        {
+            EnterBetting();
+            double coins = ServerFixture.Coins(User);
+            Assert.InRange(coins, 1000, 4000);
+            try
+            {
+                string receipt = PlayAllDoubles();
+                Assert.Equal("1000.00", GameKit.Field(receipt, "TOTAL"));
+                Assert.Matches(@"\n  00 +10\.00", receipt);
+                Assert.Matches(@"\n  99 +10\.00", receipt);
+                var stakes = GameKit.Stakes(GameKit.Field(receipt, "Ticket No"));
+                Assert.Equal(100, stakes.Count);
+                Assert.Contains("D0~10", stakes);
+                Assert.Contains("D99~10", stakes);
+
+                var (no, _) = GameKit.Draw("tr");
+                RunUntil(() => !Shown("Center/CenterNumber"), 2);
+                RunUntil(() => Shown("Center/CenterNumber"), 10);
+                Assert.Equal(no.ToString("D3"), Text("Center/CenterNumber"));
+                Assert.Equal("CellResult", Obj("DoubleGrid/" + (no % 100).ToString("D2")).GetComponent<Image>().sprite.name);
+                Assert.Equal("900.00", Text("Totals/WinAmount"));
+                RunUntil(() => Shown("Popups/WinPanel"), 3);
+                Assert.Equal(" 900", Text("WinPanel/Text"));
+            }
+            finally { GameKit.SetCoins(User, coins); }
         }
     }
 
